Nothing tells the host form when a radio's configuration screen gains unsaved changes. The Dirty flag is a plain stored value that raises no event. Each screen has to remember to set it from every input handler, and nothing stops it being set while the screen fills its own controls from a configuration. Changing Type is just as silent. The base control should announce real changes of Dirty and Type. Screens should be able to have their input controls mark the screen dirty without writing a handler per control, and to pause that tracking while they load values into those controls.

Today the base control keeps two pieces of state that matter to the host: `_radioType`, exposed through `Type`, and `_dirty`, exposed through `Dirty`. Both properties are bare get/set pairs. The comment on `_dirty` says the class never changes it itself, and the header says both are plain stored values. A host that wants to show an unsaved-changes marker, enable a save button, or ask before switching radios has only one option: poll `Dirty`. Nothing pushes the change to it.

The second half of the problem is how `Dirty` ever becomes true. The base class offers no help, so each subclass has to set it from its own change handlers. The DIO screen is split across several partial files, one of them holding GUI handlers and another filling the GUI from a configuration, so it probably does exactly that. The pattern is fragile in two directions. A control whose handler forgets the flag never marks the screen dirty. A handler that always sets it also fires while the screen fills itself from a freshly read or applied configuration, so a clean screen shows as modified.

I want three things in the base class. First, `DirtyChanged` and `TypeChanged` events, raised from the setters only when the stored value actually differs, through protected virtual `OnDirtyChanged` and `OnTypeChanged` methods. Second, a protected `TrackChanges(Control parent)` that walks a control tree and hooks the usual change events to one private handler, which sets `Dirty = true`. Third, a `SuspendDirtyTracking`/`ResumeDirtyTracking` pair that the handler respects, so a subclass can wrap its code that fills controls from a configuration.

I considered raising the event whenever the setter runs, whether or not the value changes. That would make a host redraw or re-prompt on every keystroke once tracking is on, because the handler sets `Dirty = true` on each edit. Comparing first keeps the event meaningful. `Dirty` false and then set to true raises `DirtyChanged` once. Setting it to true again, as the next keystroke in a tracked text box does, raises nothing. Setting it back to false, as a save would, raises it once more. For `Type` the same rule applies. The backing field starts at the default of the enum, numeric 0, which is none of the named members since they run 10, 20, 30, 40, 50 and 99. So the first assignment of, say, `FGR09` (10) always differs and always raises `TypeChanged`, and assigning `FGR09` again does not.

I also considered raising the events from a property-changed interface instead of two named events. Nothing in this file or its namespace uses that style. Plain `EventHandler` events match how WinForms controls announce their own changes, such as `CheckedChanged` and `ValueChanged`, and a host can attach to them in the designer or in code with no extra types.

For the tracker I pick the events by control type: `CheckedChanged` for `CheckBox` and `RadioButton`, `ValueChanged` for `NumericUpDown`, and `SelectedIndexChanged` for `ListBox`. A `ComboBox` gets both `SelectedIndexChanged` and `TextChanged`, because an editable combo can change its text without changing its index. Anything derived from `TextBoxBase` gets `TextChanged`. One edit can then reach the handler twice, which is harmless because the setter ignores a repeat of true. Any other control with children is searched recursively, so group boxes, panels and tab pages are covered. I deliberately do not descend into a control I already hooked. `NumericUpDown` has an inner edit box of its own, and hooking that as well would add nothing but noise.

Suspension is a counter rather than a bool, so nested loads work. A subclass whose template loading calls into its user-config loading can suspend in both. After two suspends and one resume, tracking stays off. After the second resume it is back on. `ResumeDirtyTracking` never drives the counter below zero, so a stray extra resume cannot leave tracking in a state where a later single suspend fails to take effect. The handler checks for exactly zero before it touches `Dirty`.

Existing behaviour does not change for current callers. The DIO screen overrides the IRadio operations, calls its own `InitializeComponent`, and overrides `Dispose`. None of that touches the new members. `TrackChanges` does nothing unless a subclass calls it, so the DIO screen keeps working exactly as before until someone opts in. The return values of the virtual operations, `GetUserConfig` returning null, and the enum numbers stay as they are. The numbers matter because they may be stored in saved configurations.

One limit I document rather than hide: a subclass that writes `_dirty` directly bypasses the setter and so raises no `DirtyChanged`. The field stays protected because other partial files may already assign it, and making it private would break them. Instead the field comment now says that writing the field raises nothing. A second limit is that `TrackChanges` only sees the controls present when it is called. The doc comment tells callers to run it after `InitializeComponent`, and controls added later need another call. Calling it twice on the same tree would attach the handler twice. That only means redundant `Dirty = true` assignments, which the setter absorbs, but it is still worth avoiding.

The handlers hold references back to this control. They are attached to child controls that this control owns, so they live and die together and disposal needs no unhooking. The events on the base control itself are the host's responsibility to detach, as with any other WinForms event.

Both comments that the change makes false need mending. The header says `Type` and `Dirty` are plain stored values. It now has to say that changing either raises an event, and that subclasses can track and suspend edits. The `_dirty` comment says the class never changes the field itself, but the tracking handler now changes it through the setter.

A test should pin down several things. `DirtyChanged` fires exactly once for false to true and once for true to false, and not at all for true to true. `TypeChanged` fires on the first assignment of any named member and not on reassigning the same one. Typing into a tracked text box inside a group box sets `Dirty`. Setting a tracked checkbox between `SuspendDirtyTracking` and `ResumeDirtyTracking` leaves `Dirty` false. With two suspends and one resume, an edit still leaves `Dirty` false, and after the second resume the same edit sets it to true.

@@ -1,8 +1,10 @@
 /*
  * Base user control for a radio's configuration screen, implementing IRadio through virtual
  * operations that subclasses override. Here every operation does nothing and returns 0, and
- * GetUserConfig returns null. Type and Dirty are plain stored values that callers or subclasses
- * set.
+ * GetUserConfig returns null. Type and Dirty are stored values that callers or subclasses set;
+ * setting either to a different value raises TypeChanged or DirtyChanged so a host can react.
+ * Subclasses can have edits in their input controls mark the screen dirty automatically, and
+ * can suspend that tracking while they fill the controls from a configuration.
  */
 using System;
 using System.Drawing;
@@ -31,11 +33,26 @@
 
 		protected RadioType _radioType;
 		/// <summary>
-		/// Starts false and this class never changes it itself; it changes only through the Dirty
-		/// setter or in subclasses.
+		/// Starts false and this class changes it only through the Dirty setter, which tracked
+		/// input controls also use. Subclasses that write the field directly raise no DirtyChanged.
 		/// </summary>
 		protected bool _dirty = false;
+		/// <summary>
+		/// Depth of nested SuspendDirtyTracking calls; while above zero, edits in tracked
+		/// controls leave Dirty alone.
+		/// </summary>
+		private int _dirtyTrackingSuspended = 0;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Raised after Dirty changes to a different value.
+		/// </summary>
+		public event EventHandler DirtyChanged;
+
+		/// <summary>
+		/// Raised after Type changes to a different value.
+		/// </summary>
+		public event EventHandler TypeChanged;
 
 		public RadioConfigControl()
 		{
@@ -72,6 +89,56 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Hooks the change events of the input controls inside parent, at any depth, so that an
+		/// edit sets Dirty to true. Call once after InitializeComponent; controls added later are
+		/// not tracked unless this is called for them.
+		/// </summary>
+		protected void TrackChanges(Control parent)
+		{
+			foreach( Control c in parent.Controls )
+			{
+				if( c is CheckBox )
+					((CheckBox)c).CheckedChanged += new EventHandler(TrackedControlChanged);
+				else if( c is RadioButton )
+					((RadioButton)c).CheckedChanged += new EventHandler(TrackedControlChanged);
+				else if( c is NumericUpDown )
+					((NumericUpDown)c).ValueChanged += new EventHandler(TrackedControlChanged);
+				else if( c is ComboBox )
+				{
+					((ComboBox)c).SelectedIndexChanged += new EventHandler(TrackedControlChanged);
+					((ComboBox)c).TextChanged += new EventHandler(TrackedControlChanged);
+				}
+				else if( c is ListBox )
+					((ListBox)c).SelectedIndexChanged += new EventHandler(TrackedControlChanged);
+				else if( c is TextBoxBase )
+					c.TextChanged += new EventHandler(TrackedControlChanged);
+				else if( c.HasChildren )
+					TrackChanges(c);
+			}
+		}
+
+		/// <summary>
+		/// Stops tracked controls from setting Dirty until a matching ResumeDirtyTracking.
+		/// Calls nest.
+		/// </summary>
+		protected void SuspendDirtyTracking()
+		{
+			_dirtyTrackingSuspended++;
+		}
+
+		protected void ResumeDirtyTracking()
+		{
+			if( _dirtyTrackingSuspended > 0 )
+				_dirtyTrackingSuspended--;
+		}
+
+		private void TrackedControlChanged(object sender, EventArgs e)
+		{
+			if( _dirtyTrackingSuspended == 0 )
+				Dirty = true;
+		}
+
 		public virtual int ReadConfigFromRadio(SerialNET.Port port)
 		{
 			return 0;
@@ -106,12 +173,38 @@
 		public RadioType Type
 		{
 			get{ return _radioType;}
-			set{ _radioType = value;}
+			set
+			{
+				if( _radioType != value )
+				{
+					_radioType = value;
+					OnTypeChanged(EventArgs.Empty);
+				}
+			}
 		}
 		public bool Dirty
 		{
 			get{ return _dirty;}
-			set{ _dirty = value;}
+			set
+			{
+				if( _dirty != value )
+				{
+					_dirty = value;
+					OnDirtyChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		protected virtual void OnDirtyChanged(EventArgs e)
+		{
+			if( DirtyChanged != null )
+				DirtyChanged(this, e);
+		}
+
+		protected virtual void OnTypeChanged(EventArgs e)
+		{
+			if( TypeChanged != null )
+				TypeChanged(this, e);
 		}
 	}
 }
